When two activity groups on the network map are linked to the same work package, applying the derived schedule sends planned start, duration and finish for that package twice. If the groups' windows differ, whichever comes later in the plan presumably wins, silently, and the Earned Value plan curve reads it. The status also counts the package twice. Write each work package at most once. Where its groups disagree, leave its planned values alone and name the package and the groups in the resulting status. The plan's writable count should match what is really written.

The apply method filters the plan's rows to those with a null Skip and a positive WpId, then adds three values for each surviving row to one list and sends the list in a single batched call. A row stands for an activity group, not for a work package: the plan is built with one row per map node, carrying the node's title and the id of the package it is linked to. Nothing in the filter or the loop notices when two rows carry the same WpId.

Take a package with id 42 linked from two groups. Dig proposes 6 March to 8 March at 3 working days, and Pour proposes 9 March to 10 March at 2. Today the list gets six entries for package 42, two each for attributes 1061, 1063 and 1065. If the batch is applied in order, which is probable but still has to be checked, the package ends up starting on 9 March with a duration of 2, and Dig's share disappears. The status then says the values went across 2 Work Package(s), although only one was touched.

The count on the plan has a related flaw. Its comment promises the rows that will actually be written, yet it looks only at Skip, while the apply method also demands a positive WpId. The comment above that filter even admits the two can differ. I want one definition of a writable row and one definition of what gets written, with both the count and the apply method resting on them.

The tempting answer to a disagreement is to merge the windows: earliest start, latest finish. The dates would be easy, but the duration would not. It is stored in working days, and nothing at this point tells me which days count as working. Adding the durations is wrong as soon as the groups overlap, and taking the larger one contradicts the merged dates. A guessed duration would flow straight into the plan curve, so I prefer to write nothing for such a package and tell the planner which groups to reconcile. Keeping the last row, as probably happens now, has the same fault without the message.

So the plan groups its writable rows by WpId. When all rows of a group agree on the window, the first one represents the package; otherwise the package is contested. GroupBy keeps keys in order of first appearance, so packages are still written in plan order. With Dig and Pour as above plus a package 43 that has a single row, the present code sends nine values and reports 3 packages. The new code sends three values, all for 43, reports 1 package, and adds that one package was left unchanged, with its name followed by Dig and Pour in brackets.

Agreement means equal start, equal finish and a duration within 0.001 of a day. The tolerance is there because durations are doubles and two groups may reach the same figure by different sums. Dates are compared exactly, so two starts on the same day at different times count as a disagreement. That errs towards not writing, which is the safer side. A package with just one row is never compared with anything, so it can never be contested, whatever its duration holds.

If every writable package is contested, there is nothing to send. The early return keeps its present sentence and gains the explanation, because a bare "nothing to write" would hide the reason. When nothing is contested the extra text is empty, so both status messages read as they do today for plans without shared packages. A null plan or null row list still ends in the early return: the null-conditional call covers the first, and the grouping treats a missing list as empty.

The writable count now counts packages instead of rows, and drops to zero when all of them are contested. The derive dialog holds the plan and puts the returned status into its text box, so the explanation reaches the user there. If the dialog also uses the count to enable its apply button, a plan made up only of contested packages would probably never get as far as the message; that needs a look. The constructor parameters of both records stay the same, so the code that builds plans is unaffected.

Tests should pin down four cases: two rows on one package with different windows produce no write and name both groups; two rows with the same window produce exactly three values and a count of one; a row with a null Skip but a WpId of 0 is neither counted nor written; and a plan in which every package has its own row produces the same values in the same order, with the same status text, as now.

@@ -16,7 +16,8 @@
 		// ---------------------------------------------------------------------------
 		// Derived schedule write-back. Each scheduled work package gets its planned
 		// Start/Duration/Finish written in ONE batched SetSystemAttsManyAsync; the
-		// Earned Value plan curve reads these values.
+		// Earned Value plan curve reads these values. A work package whose activity
+		// groups propose different windows is left alone and named in the status.
 		// ---------------------------------------------------------------------------
 		/// <summary>A proposed-but-not-yet-written derived plan.</summary>
 		public sealed record DerivePlan(
@@ -24,8 +25,40 @@
 			bool HasCycle,
 			string Error)
 		{
-			/// <summary>Rows that will actually be written (not skipped, scheduled).</summary>
-			public int WritableCount => Rows.Count(r => r.Skip is null);
+			/// <summary>Work packages that will actually be written, each counted once.</summary>
+			public int WritableCount => WritableRows().Count;
+
+			/// <summary>
+			/// One row per work package to write, in plan order. Work packages whose rows
+			/// disagree on the window are left out; see <see cref="ContestedText"/>.
+			/// </summary>
+			public IReadOnlyList<DeriveRow> WritableRows() =>
+				ByWorkPackage().Where(Agrees).Select(g => g.First()).ToList();
+
+			/// <summary>
+			/// Sentence naming the contested work packages and their activity groups. It starts
+			/// with a space so it can follow another sentence, and is empty when there are none.
+			/// </summary>
+			public string ContestedText
+			{
+				get
+				{
+					var contested = ByWorkPackage()
+						.Where(g => !Agrees(g))
+						.Select(g => $"{g.First().WpName} ({string.Join(", ", g.Select(r => r.NodeTitle))})")
+						.ToList();
+					return contested.Count == 0
+						? string.Empty
+						: $" {contested.Count} Work Package(s) left unchanged because their activity groups propose different windows: {string.Join("; ", contested)}.";
+				}
+			}
+
+			private IEnumerable<IGrouping<int, DeriveRow>> ByWorkPackage() =>
+				(Rows ?? Array.Empty<DeriveRow>()).Where(r => r.IsWritable).GroupBy(r => r.WpId);
+
+			// A single row has nothing to disagree with, so only the later rows are compared.
+			private static bool Agrees(IGrouping<int, DeriveRow> group) =>
+				group.Skip(1).All(r => r.SameWindowAs(group.First()));
 		}
 
 		public sealed record DeriveRow(
@@ -41,6 +74,15 @@
 			bool IsCritical,
 			string Skip)
 		{
+			/// <summary>Not skipped and linked to a work package.</summary>
+			public bool IsWritable => Skip is null && WpId > 0;
+
+			/// <summary>True when both rows would write the same start, finish and duration.</summary>
+			public bool SameWindowAs(DeriveRow other) =>
+				Start == other.Start
+				&& Finish == other.Finish
+				&& Math.Abs(DurationDays - other.DurationDays) < 0.001;
+
 			/// <summary>Human-readable window like "Mon 6 Mar → Fri 10 Mar (3 wd)".</summary>
 			public string WindowText =>
 				$"{Start:ddd d MMM} → {Finish:ddd d MMM}  ({DurationDays:0.#} wd)";
@@ -51,17 +93,16 @@
 			public string StatusText => Skip ?? (IsCritical ? "critical" : $"float {FloatDays:0.#} wd");
 		}
 
-		/// <summary>Writes the planned start, duration and finish of every writable row
-		/// (not skipped, linked to a work package) and reports the result in the status.</summary>
+		/// <summary>Writes the planned start, duration and finish of every writable work package
+		/// once and reports the result, including contested work packages, in the status.</summary>
 		public async Task<string> ApplyDerivePlanAsync(DerivePlan plan)
 		{
-			// Rows are written only when both Skip is null and WpId is positive, so this filter
-			// can be narrower than WritableCount. A null plan or a null Rows list takes the same
-			// path as an empty list.
-			var rows = plan?.Rows?.Where(r => r.Skip is null && r.WpId > 0).ToList();
+			// One row per work package, the same set that WritableCount counts. A null plan or a
+			// null Rows list takes the same path as an empty list.
+			var rows = plan?.WritableRows();
 			if (rows is null || rows.Count == 0)
 			{
-				Status = "Derive schedule: nothing to write.";
+				Status = $"Derive schedule: nothing to write.{plan?.ContestedText}";
 				return Status;
 			}
 
@@ -79,7 +120,7 @@
 			// All three values for every row go out in one batched call. For example, 4 rows make
 			// 12 writes, and the returned count is what the status reports.
 			var written = await Tools.AE.SetSystemAttsManyAsync(writes);
-			Status = $"Derived schedule applied — {written} value(s) written across {rows.Count} Work Package(s) (planned start/duration/finish). The Earned Value plan curve reads these.";
+			Status = $"Derived schedule applied — {written} value(s) written across {rows.Count} Work Package(s) (planned start/duration/finish). The Earned Value plan curve reads these.{plan.ContestedText}";
 			return Status;
 		}
 	}
